Fields can only be added to an existing cookie one at a time. If a later name in a set is already taken, the earlier fields stay behind and the layout is half extended. Please provide a public AddFields that takes a list of field descriptions and adds them all in order with their default values, or adds none of them when any name is taken or repeated in the list.

The private AddField registers exactly one FieldDescription: it checks the name with HasNamedField, appends to TypeInfo.Fields, records the index, copies mExtensionFields into an array one slot longer and finally refreshes mSize. That is safe for one field, because the name check comes before any change. It gives no protection to a caller with several fields, since each call only knows about its own name. The array is also reallocated once per field.

A loop over AddField inside a new public method would be the shortest route, but it would keep the half-extended outcome unless the names were checked separately first, and it would still grow the array step by step. I prefer to let the registration step itself take a list. AppendFields checks every name, allocates the array once at its final length, and then registers the descriptions. AddField becomes a call to it with a one-element array, so there is a single place that keeps the type info, the name table, the slots and mSize in agreement.

Take the numbers already used in the comment: 5 parent fields, 2 added ones, mSize 7. Suppose a caller wants to add Alpha, Beta and Alpha. Today three calls give Alpha index 7 and Beta index 8, and the third throws NameExists with mSize left at 9. With the new method the second Alpha is found during the check, the same exception is thrown, and mSize is still 7. If the list is just Alpha and Beta, they get indexes 7 and 8 and extension slots 2 and 3, and mSize becomes 9. Adding a single field to that cookie still returns index 7.

HasNamedField cannot catch a repetition within the list, because none of the new names is registered while the check runs. That is why a small Hashtable of names seen so far is needed; it uses the same keys as Indexes, so both should agree on what counts as the same name. An empty list passes the check and leaves the fields as they are. The guarantee covers rejected names only: if CreateAnyValue were to fail on a description, fields registered before that point would remain in the type info, as the single field already does now. I keep that order rather than widen the promise, and mSize is still updated last.

The new method sets no values, so each field starts with whatever CreateAnyValue produces, and callers fill them in afterwards through the usual setters. A test should add two descriptions and check their order, indexes and default values, and then confirm that values set earlier survive the growth. It should also try a list whose last name already exists and one that repeats a name, checking in both cases that the field count is unchanged and that none of the new names can be found.

@@ -121,28 +121,40 @@
 
         private int AddField(FieldDescription description)
         {
+            return AppendFields(new FieldDescription[] { description });
+        }
+
+        /// <summary> Registers the fields in list order and returns the index of the first one. </summary>
+        private int AppendFields(IList<FieldDescription> descriptions)
+        {
             // Throws before anything is changed, so a rejected name leaves the type info, the
-            // indexes and the slots as they were.
-            if (HasNamedField(description.Name))
-                throw NVNamedValues.NameExists(description.Name);
-
-            // The new field goes at the end. For example, with 5 parent fields and 2 added ones,
-            // mSize is 7 and the new field gets index 7 and extension slot 2.
+            // indexes and the slots as they were. Names repeated within the list are rejected too.
+            Hashtable   newNames        = new Hashtable();
+            foreach (FieldDescription description in descriptions)
+            {
+                if (HasNamedField(description.Name) || newNames.ContainsKey(description.Name))
+                    throw NVNamedValues.NameExists(description.Name);
+                newNames[description.Name] = null;
+            }
+
+            // The new fields go at the end. For example, with 5 parent fields and 2 added ones,
+            // mSize is 7 and the first new field gets index 7 and extension slot 2.
             int     index               = mSize;
 
-            // Order matters here: the description is appended before the slot array grows, and
-            // mSize is updated last.
-            TypeInfo.Fields.Add(description);
-
-            Indexes[description.Name] = index;
-
             // Expand extension fields
-            NVNamedValues.AnyValue[]    newExtensionFields  = new NVNamedValues.AnyValue[mExtensionFields.Length + 1];
+            NVNamedValues.AnyValue[]    newExtensionFields  = new NVNamedValues.AnyValue[mExtensionFields.Length + descriptions.Count];
 
             // Existing slot objects are moved, not copied, so values set earlier stay in place.
             Array.Copy(mExtensionFields, newExtensionFields, mExtensionFields.Length);
 
-            newExtensionFields[mExtensionFields.Length]     = NVNamedValues.CreateAnyValue(description);
+            // Order matters here: the descriptions are appended before the slot array is replaced,
+            // and mSize is updated last.
+            for (int i = 0; i < descriptions.Count; ++i)
+            {
+                TypeInfo.Fields.Add(descriptions[i]);
+                Indexes[descriptions[i].Name] = index + i;
+                newExtensionFields[mExtensionFields.Length + i] = NVNamedValues.CreateAnyValue(descriptions[i]);
+            }
             mExtensionFields                                = newExtensionFields;
             // Only now do index checks accept the new index. Until this line, SetValueByIndex on
             // it would throw IndexOutOfBounds.
@@ -583,6 +595,16 @@
             int     index   = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(double)), false));
             SetDoubleByIndex(index, value);
         }
+
+        /// <summary> Dynamically adds several additional fields to the Cookie, in list order. </summary>
+        /// <param name="descriptions">Descriptions of the fields to add.</param>
+        /// <remarks> The fields start with their default values. If any name already exists or is 
+        /// repeated in the list, an exception is thrown and none of the fields is added.
+        /// </remarks>
+        public void AddFields(IList<FieldDescription> descriptions)
+        {
+            AppendFields(descriptions);
+        }
 #endregion
     }
 }
